The line fit only says where the line goes. A caller gets a centre and a direction, with nothing about how well the samples follow that line or how much of it they cover. The plane and circle fits already report such figures, and callers check them against a tolerance.

Let callers of LeastSquaresLine also obtain the largest distance from any sample to the line and the length of line the samples cover, for points with any number of coordinates. Both figures are zero when the fit fails. Existing calls must keep compiling and return what they return today.

LeastSquaresLine returns a bool and fills two arrays, lineCenter and lineDirection. That is enough to draw the line, but not to decide whether a line was a sensible model for the samples. A true result only says that a direction was produced. A scattered cloud of points and a clean row of points both come back as true, and the caller cannot tell them apart from the outputs.

The other fits are more helpful. Callers of LeastSquaresPlane receive a planeDeviation, and in one place compare it with a tolerance before accepting the plane. Callers of LeastSquaresCircle receive both an angle span and a deviation. A line has natural counterparts to both: the largest perpendicular distance of a sample from the line, and the length between the outermost samples when they are projected onto it. I want the line fit to offer this pair, in the same order as the circle fit, span first and deviation second.

Callers already use the five-argument form, once with a general number of coordinates and once with two-column UV data. Adding out parameters to that signature would break them, so it stays and forwards to a longer overload. The two forms differ in their number of arguments, so overload resolution stays unambiguous. The fitting statements remain in a single body, which means that both forms give the same centre, direction and result.

I could have returned a figure derived from the singular values instead, since the direction already comes from the largest one. The remaining values describe a summed squared error, though, not the worst point, so a single bad sample among many good ones would be diluted. A maximum distance is in the units of the input coordinates and can be compared directly with a length tolerance. It also matches how a caller already treats the plane and circle deviations.

For each sample I take its offset from lineCenter and project it on lineDirection, which gives a signed position along the line. Subtracting that projection from the offset leaves the perpendicular part, and its length is the distance to the line. Taking the total squared length minus the squared projection would be shorter, but for a point almost on the line it subtracts two nearly equal numbers and can go slightly negative before the square root. Summing the squares of the perpendicular components avoids that. Because the loops run over nCols, the same code serves 2D and 3D data.

The offsets should be read from pointsMatrix and not from the centred matrix used for the decomposition. The decomposition receives that matrix as an argument and probably uses it as working storage, so its contents afterwards are not something to rely on. Recomputing the difference from lineCenter costs one subtraction per coordinate. The distances also assume that the direction has unit length. That should hold for a column from a singular value decomposition, but it still has to be checked against that routine.

As an example, take the 2D samples (0,1), (6,1), (3,2) and (3,0). The centre is (3,1) and the direction is (1,0) or its opposite. Today the caller gets exactly that and nothing more. With the longer form, the positions along the line are −3, 3, 0 and 0, so the span is 6, and the distances are 0, 0, 1 and 1, so the deviation is 1. For (0,0), (2,0) and (4,0) the centre is (2,0), the span is 4 and the deviation is 0. The sign of the direction affects neither figure.

The running minimum and maximum can start from zero. The fit centres the points on their centroid, so the positions along the line sum to zero apart from rounding, and zero always lies between the smallest and the largest. If all samples coincide, every offset is zero, and both figures come out as zero whatever direction is returned.

Failure needs care because out parameters must be assigned on every path. Both figures are set to zero before the check that there are at least as many rows as columns, so that early return leaves them at zero, and they only change once the direction has been filled. A zero deviation on a failed fit could be mistaken for a perfect line, so the documentation should say that the values are meaningful only when the result is true. The comment beside the row check speaks of both outputs and has to cover all of them now.

A test should pin the two examples above, including the same figures for a reversed order of samples. It should also cover a slanted 3D line with one displaced point, where the expected distance comes from an independent calculation. Too few rows should give false with both figures at zero. Finally, the short and long forms should agree on centre, direction and result for the same input.

@@ -5,7 +5,8 @@
  * circle model as a linear system for SolveLinear, and LeastSquaresCircle rotates and rescales 3D
  * samples before calling SolveCircle. The plane and line fits centre the points on their centroid
  * and use a singular value decomposition: the plane normal comes from the smallest singular value
- * and the line direction from the largest.
+ * and the line direction from the largest. The line fit can also report how far the points stray
+ * from the line and the length of line they cover.
  */
 using System;
 
@@ -344,6 +345,21 @@
 		public static bool LeastSquaresLine(int numRows, int numCols, double [,] pointsMatrix, 
 			out double[] lineCenter, out double[] lineDirection)
 		{
+			double lineSpan;
+			double lineDeviation;
+
+			return LeastSquaresLine(numRows, numCols, pointsMatrix, out lineCenter, out lineDirection,
+				out lineSpan, out lineDeviation);
+		}
+
+		/// <summary>
+		/// Fits a line and also measures the fit. lineSpan is the distance between the outermost
+		/// points after projection onto the line, and lineDeviation is the largest distance from
+		/// a point to the line. Both are zero when the result is false, so check the result first.
+		/// </summary>
+		public static bool LeastSquaresLine(int numRows, int numCols, double [,] pointsMatrix, 
+			out double[] lineCenter, out double[] lineDirection, out double lineSpan, out double lineDeviation)
+		{
 			int nRows = numRows;
 			int nCols = numCols;
 			
@@ -351,7 +367,10 @@
 
 			lineDirection = new double[nCols];
 
-			// Fewer rows than columns give false, with both outputs still zero.
+			lineSpan = 0;
+			lineDeviation = 0;
+
+			// Fewer rows than columns give false, with all outputs still zero.
 			if (nRows < numCols)
 				return false;
 
@@ -409,6 +428,35 @@
 			{
 				lineDirection[i] = vector[i];
 			}
+
+			// The offsets come from pointsMatrix and not from A, because the decomposition may
+			// have overwritten A. The centre is the centroid, so zero always lies between the
+			// smallest and the largest position along the line.
+			double minAlong = 0;
+			double maxAlong = 0;
+
+			for(i = 0; i < nRows; i++)
+			{
+				// Signed position of the point along the line, measured from the centre.
+				double along = 0;
+				for(j = 0; j < nCols; j++)
+				{
+					along += (pointsMatrix[i,j] - lineCenter[j]) * lineDirection[j];
+				}
+				minAlong = Math.Min(minAlong, along);
+				maxAlong = Math.Max(maxAlong, along);
+
+				// What remains after removing that component is perpendicular to the line.
+				double distSquared = 0;
+				for(j = 0; j < nCols; j++)
+				{
+					double offset = pointsMatrix[i,j] - lineCenter[j] - along * lineDirection[j];
+					distSquared += offset * offset;
+				}
+				lineDeviation = Math.Max(lineDeviation, Math.Sqrt(distSquared));
+			}
+
+			lineSpan = maxAlong - minAlong;
 
 			return true;
 		}
